The developer wave menu lists a wave's subwaves in the order they were stored, even though every row is labelled by its start time. A subwave added later, or one whose start time has just been changed in the editor, shows up in the wrong place, so the list does not read as the wave's schedule. The menu should list subwaves chronologically. When the list is rebuilt, on return from the editor or after adding, the cursor should stay on the subwave the user was working with, and follow a newly added one, instead of landing on whatever row now has that position.

Today `CreateMenu` clears `menuEntries_`, puts the "Add Subwave" entry first, and then walks `wave_.SubWaves` from index 0 upward. Each subwave becomes an entry titled with its `TimePoint`, creature and amount, and the entry's `Id` is set to that index. The order on screen is therefore the storage order of the list, nothing else. `AddSubwaveEntrySelected` appends a subwave with `wave_.AddSubWave()` and rebuilds. `Update` rebuilds whenever `gotFocus_` is set, so changes made in the `SubwaveEditor` show up when the user comes back.

The titles start with "<time>s:", so the screen presents itself as a timeline. Storage order only matches that by accident. A subwave appended later always sits at the bottom, whatever its start time. If the user opens a subwave and moves its time earlier or later, the row stays in the same slot. Three subwaves stored as 10s A, 0s B, 5s C appear as "10s: A", "0s: B", "5s: C", which is exactly the picture a developer tuning a wave should not get. That is the defect I want to fix. Nothing else about the rows should change: same titles, same "Add Subwave" entry at the top.

Ordering the display by `TimePoint` is the core of the fix. I don't want to reorder `wave_.SubWaves` itself. The wave probably relies on that list elsewhere, possibly in saved data, and the viewer should only present it. So I sort a list of indices with a comparison on `TimePoint` and build the entries from that order. `List<T>.Sort` is not stable, so ties must not reshuffle between rebuilds. The comparison falls back to the index when two start times are equal, which keeps equal-time subwaves in storage order. `CompareTo` on the time value works whatever numeric type `TimePoint` is, since the title code already treats it as something with a plain `ToString`. That needs `System.Collections.Generic`, which the file does not import yet.

The entry `Id` stays the index into `wave_.SubWaves`, not the display position. That keeps `SubwaveEntrySelected` correct without touching it: it still does `wave_.SubWaves[menuEntry.Id]` and opens the subwave the row shows. I considered making `Id` the display position and looking the subwave up through the sorted order instead. That would move the lookup into the handler for no gain, and the handler would then depend on a second list staying in step.

Sorting creates a new problem. Today the rebuild keeps `selectedEntry_` as a plain number, clamped with `Math.Min`. That is harmless only because rows never move. Once they are ordered by time, editing a subwave's start time moves its row. On return, the cursor would sit on a different subwave than the one just edited, and pressing select again would open the wrong one. So the rebuild has to remember which subwave was under the cursor and find it again.

I can't recover that from `menuEntries_[selectedEntry_].Id`. The "Add Subwave" entry never gets an `Id`, and its default probably collides with index 0. An `Id` is also only meaningful against the list as it was when the entries were built. Instead I keep a small list of the `SubWave` objects in display order, parallel to the entries after "Add Subwave". Before clearing, the selected subwave is `shownSubWaves_[selectedEntry_ - 1]` when that is in range, otherwise nothing; the "Add Subwave" row at position 0 falls into the nothing case. During the rebuild, the entry whose subwave is the same object becomes the new `selectedEntry_`. If no entry matches, because the cursor was on "Add Subwave" or the subwave is gone, the existing `Math.Min` clamp applies as before. Matching by reference assumes `SubWave` is a class. It probably is, since the editor receives it by value from the list and its edits show up here afterwards.

The add handler benefits from the same mechanism. With sorting, the new subwave can land anywhere in the list, and the user would have to hunt for it. The class comment says "Add Subwave" appends, so the new subwave is the last element of `wave_.SubWaves`, and I pass that element as the one to select. The cursor then moves from "Add Subwave" onto the new row, wherever its start time puts it. That is a visible change in behaviour, and the task asks for it.

Take the example again, with the cursor on "0s: B" at position 1. Under the present code the list is Add, 10s A, 0s B, 5s C; entry 2 opens `SubWaves[1]`. Under the new code the list is Add, "0s: B" (Id 1), "5s: C" (Id 2), "10s: A" (Id 0). Selecting position 1 opens `SubWaves[1]`, which is still B. Suppose the user changes B to 20s and returns. Today the row would stay at position 2 showing "20s: B". After the change the list becomes Add, 5s C, 10s A, 20s B, and `selectedEntry_` becomes 3, still on B. On the first build from the constructor `selectedEntry_` is presumably 0 and the shown list is empty, so nothing is selected and the clamp leaves the cursor on "Add Subwave", as now.

The field initializer for the shown list runs before the base constructor and before `CreateMenu`, so the first rebuild finds it ready. `Update` still calls the parameterless `CreateMenu`, which now captures the current subwave and delegates. The class comment about the list being rebuilt on focus stays true. The comment on `CreateMenu` must now say the entries are in start-time order and that `Id` is the index in the wave, not the row.

A test should pin this down. Build a wave with subwaves at 10, 0 and 5. Check that the entry titles after "Add Subwave" come out in ascending time, that each entry's `Id` still refers to the matching subwave, and that equal times keep storage order. It should also change a selected subwave's time, then trigger the focus rebuild and check that `selectedEntry_` follows it. Finally it should add a subwave and check the cursor lands on the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TorteNor.WaveControl;
 
@@ -14,6 +15,7 @@
         #region Fields
 
         private Wave wave_;
+        private List<SubWave> shownSubWaves_ = new List<SubWave>();
 
         #endregion
 
@@ -32,17 +34,42 @@
         }
 
         /// <summary>
-        /// One entry per subwave: start time, creature and amount. Id is the subwave's index.
+        /// One entry per subwave, in order of start time: start time, creature and amount. Id is the
+        /// subwave's index in the wave. The cursor stays on the subwave it was on, if that still exists.
         /// </summary>
         private void CreateMenu()
         {
+            CreateMenu(SelectedSubWave());
+        }
+
+        private SubWave SelectedSubWave()
+        {
+            int shownIndex = selectedEntry_ - 1;
+            if (shownIndex < 0 || shownIndex >= shownSubWaves_.Count)
+            {
+                return null;
+            }
+            return shownSubWaves_[shownIndex];
+        }
+
+        private void CreateMenu(SubWave toSelect)
+        {
             menuEntries_.Clear();
+            shownSubWaves_.Clear();
 
             MenuEntry addEntry = new MenuEntry(this, "Add Subwave");
             addEntry.Selected += AddSubwaveEntrySelected;
             menuEntries_.Add(addEntry);
 
+            List<int> order = new List<int>();
             for (int i = 0; i < wave_.SubWaves.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(CompareByTimePoint);
+
+            int newSelection = -1;
+            foreach (int i in order)
             {
                 SubWave subWave = wave_.SubWaves[i];
                 string creature = subWave.CreatureName ?? ("#" + subWave.CreatureId.ToString());
@@ -51,9 +78,31 @@
                 menuEntry.Selected += SubwaveEntrySelected;
                 menuEntry.Id = i;
                 menuEntries_.Add(menuEntry);
+                shownSubWaves_.Add(subWave);
+
+                if (toSelect != null && Object.ReferenceEquals(subWave, toSelect))
+                {
+                    newSelection = menuEntries_.Count - 1;
+                }
             }
 
-            selectedEntry_ = Math.Min(selectedEntry_, menuEntries_.Count - 1);
+            if (newSelection >= 0)
+            {
+                selectedEntry_ = newSelection;
+            }
+            else
+            {
+                selectedEntry_ = Math.Min(selectedEntry_, menuEntries_.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Orders subwave indices by start time; equal times keep their order in the wave.
+        /// </summary>
+        private int CompareByTimePoint(int a, int b)
+        {
+            int result = wave_.SubWaves[a].TimePoint.CompareTo(wave_.SubWaves[b].TimePoint);
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         #endregion
@@ -63,7 +112,7 @@
         private void AddSubwaveEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             wave_.AddSubWave();
-            CreateMenu();
+            CreateMenu(wave_.SubWaves[wave_.SubWaves.Count - 1]);
         }
 
         private void SubwaveEntrySelected(object sender, PlayerIndexEventArgs e)
